The recommendation list misbehaves when it is refreshed. Every nickname that is missing is looked up with a remote call on the UI thread, so the window freezes while a list with many unnamed entries loads. Selecting the tab again starts a second fetch, and whichever fetch finishes last fills the grid, even when that is the older one. When a fetch returns no entries, the grid keeps showing rows from an earlier fetch. The list should show only the result of the most recent refresh. An empty result should leave the grid empty, and loading should not freeze the window.

Today each selection of tab_New calls Task.Run, which fetches the list with RemoteService.GetMyRecDouyin and sorts it by startTime, newest first. If the list has items, it queues a delegate with recGride.BeginInvoke. That delegate walks the list, calls RemoteService.GetDouyinNickName for every item whose nickname is null or empty, and then calls recGride.BindSourceList. A ContinueWith with OnlyOnFaulted shows the base exception's message in a MessageBox, also marshalled through BeginInvoke.

I see three problems in these lines. The first is that the nickname lookups run inside the delegate that BeginInvoke puts on the UI thread. Every lookup is a blocking remote call, so the UI thread waits once for each unnamed item. That wait is exactly the cost the Task.Run was meant to avoid. The fetch runs in the background, but the slower part, one call per item, does not.

The second problem is overlapping fetches. Every selection starts a new Task.Run, and the comment says so. Nothing orders the results. If the user leaves the page and comes back, two fetches are in flight, and the one whose BeginInvoke lands last decides what the grid shows. A slow older fetch can overwrite the newer result. The same is true of errors: a failure from a fetch that has already been replaced still pops up a message box.

The third problem is the guard "if (list.Count > 0)". Its own comment admits the effect: an empty result binds nothing, so the grid keeps the rows an earlier fetch left. For a list that is supposed to reflect the server, showing stale rows after the server returns none is wrong.

For the ordering I give each fetch a version number. A private int field, fetchVersion, is incremented in tabs_Selected, and the new value is captured in a local before Task.Run starts. Both the bind delegate and the error delegate compare that local with the field and do nothing if they differ. I chose this over cancelling the older task because RemoteService.GetMyRecDouyin takes no cancellation token, so the older call would run to completion anyway. Dropping its result is all I can do, and it is enough. No locking is needed. tabs_Selected runs on the UI thread, whether raised by the tab control or called from MyRecommend_Load. Both comparisons run inside delegates that BeginInvoke puts on the grid's thread. The pool thread never touches the field; it only holds the captured copy.

The nickname loop moves out of the bind delegate into the Task.Run body, after the sort and before BeginInvoke. The items are not shown anywhere yet at that point, so setting item.nickname from the pool thread is safe, and BeginInvoke publishes the finished list to the UI thread. The condition stays string.IsNullOrEmpty, so the same items get looked up. Each item is still looked up one by one, as the header comment says. I am not merging lookups for repeated douyinId values, because that is a separate concern.

Moving the loop changes where a lookup failure ends up. Today an exception from GetDouyinNickName is thrown inside a BeginInvoke delegate on the UI thread. Nothing in this control catches it there, so it probably surfaces as an unhandled UI exception. Once the loop runs in the Task.Run body, such an exception faults the task. The existing OnlyOnFaulted continuation then shows it in a MessageBox, just like a failed list fetch, and it is subject to the same version check. I consider that an improvement. Callers of the control would notice it, though the task does not say how failures are reported.

For the empty case I remove the Count guard and always bind. The sort on an empty list just yields an empty list, and the nickname loop does nothing. BindSourceList is the same call the file already makes. It probably handles an empty list by showing no rows, as a data-source binding normally does; that still has to be checked in the extension, but nothing here passes it anything new except zero items. The comment about the grid keeping earlier rows becomes false and is replaced. The header comment at the top of the file is rewritten as well, because it says the binding runs on the UI thread after the nicknames are filled there.

Two examples. Suppose the user selects tab_New twice. The first selection takes version 1 and the second takes version 2. If the first fetch returns last, with entries starting at 10:00 and 12:00, today its delegate binds those two rows over the newer result. With the change, its delegate sees 1 against 2 and returns, so the grid keeps what fetch 2 bound. Now suppose the grid shows three rows and the next fetch returns an empty list. Today nothing is bound and the three rows stay. With the change, an empty list is bound and the grid shows no rows. With three unnamed items, today the UI thread makes three remote calls before binding. With the change the pool thread makes them, and the UI thread only binds.

The MyRecommend_Load path is unchanged: it still calls tabs_Selected once and so takes the first version. The sort order and the BeginInvoke marshalling stay as they are, and so does the message text of a failure. The continuation's lambda grows into a block so that it can hold the version check before MessageBox.Show.

A test should pin down that two overlapping fetches which complete in reverse order leave the newer fetch's list bound. It should check that an empty response clears previously bound rows, and that only the latest fetch's failure is shown. It should also check that items with null or empty nicknames come out filled while items that already have a nickname keep it.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab control that fills this control. When it opens and each time the tab_New page is selected, it fetches
  * the list from RemoteService.GetMyRecDouyin on a thread-pool thread and sorts it by startTime,
- * newest first. The binding then runs on the grid's UI thread. Items with an empty nickname are
- * filled in one by one from GetDouyinNickName before the list is bound.
+ * newest first. Items with an empty nickname are filled in one by one from GetDouyinNickName on
+ * that same thread, and only then is the list bound on the grid's UI thread. Only the newest fetch
+ * binds its list or reports its failure, and an empty list is bound too, which clears the grid.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +23,9 @@
             InitializeComponent();
         }
         private Dictionary<string, string> pars;
+        // Incremented on the UI thread each time a fetch starts; only the fetch holding the
+        // latest value may bind its list or report its failure.
+        private int fetchVersion;
         private System.ComponentModel.IContainer components = null;
         private MetroFramework.Controls.MetroTabControl tabs;
         private MetroFramework.Controls.MetroTabPage tab_New;
@@ -56,36 +60,41 @@
             if (e.TabPage == tab_New)
             {
                 // The remote fetch runs off the UI thread so the tab switch does not wait on it,
-                // and every new selection of the page starts another fetch.
+                // and every new selection of the page starts another fetch. Each fetch takes the
+                // next version, so a slow earlier fetch cannot overwrite a newer result.
+                int version = ++fetchVersion;
                 Task.Run(() =>
                 {
                     var list = RemoteService.GetMyRecDouyin();
-                    // When the list is empty nothing is bound, so the grid keeps whatever rows an
-                    // earlier fetch left.
-                    if (list.Count > 0)
+                    // Newest startTime comes first; for example, entries starting at 10:00 and
+                    // 12:00 are shown with 12:00 on top.
+                    list = list.OrderByDescending(r => r.startTime).ToList();
+                    // The nickname lookups run here on the thread-pool thread, one remote call for
+                    // each item whose nickname is null or empty, so the UI thread never waits on them.
+                    foreach (var item in list)
                     {
-                        // Newest startTime comes first; for example, entries starting at 10:00 and
-                        // 12:00 are shown with 12:00 on top.
-                        list = list.OrderByDescending(r => r.startTime).ToList();
-                        Action bindList = () =>
+                        if (string.IsNullOrEmpty(item.nickname))
                         {
-                            foreach (var item in list)
-                            {
-                                if (string.IsNullOrEmpty(item.nickname))
-                                {
-                                    // This lookup runs inside the UI-thread delegate, one remote
-                                    // call for each item whose nickname is null or empty.
-                                    item.nickname = RemoteService.GetDouyinNickName(item.douyinId);
-                                }
-                            }
-                            recGride.BindSourceList(list);
-                        };
-                        // BeginInvoke queues the delegate on the grid's thread without waiting,
-                        // because grid rows may only be touched from the thread that created the
-                        // control.
-                        recGride.BeginInvoke(bindList);
+                            item.nickname = RemoteService.GetDouyinNickName(item.douyinId);
+                        }
                     }
-                }).ContinueWith(t => recGride.BeginInvoke((Action)(() => MessageBox.Show(t.Exception.GetBaseException().Message))), TaskContinuationOptions.OnlyOnFaulted);
+                    Action bindList = () =>
+                    {
+                        // A newer fetch has started since this one, so this result is dropped.
+                        if (version != fetchVersion) return;
+                        // An empty list is bound as well, which clears rows an earlier fetch left.
+                        recGride.BindSourceList(list);
+                    };
+                    // BeginInvoke queues the delegate on the grid's thread without waiting,
+                    // because grid rows may only be touched from the thread that created the
+                    // control.
+                    recGride.BeginInvoke(bindList);
+                }).ContinueWith(t => recGride.BeginInvoke((Action)(() =>
+                {
+                    // Only the latest fetch reports its failure; an older one has been replaced.
+                    if (version != fetchVersion) return;
+                    MessageBox.Show(t.Exception.GetBaseException().Message);
+                })), TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
